The hint at the top of the virtual stock status report only ever names the warehouse. Once a user sorts by product name or hides zero-stock products, nothing in that hint says so, and a shortened list is easily read as the complete one. The hint should state every such condition that applies to the list being requested: the warehouse as today, sorting by product name, and zero-stock products being left out. It should stay right when the warehouse, sort order, zero-stock filter or unit is changed. With neither condition active, its text should be exactly what it is today.

The hint is written in two places today: when the page initializes and when the user picks another warehouse. Both build the same sentence, a full-width bracket, 查询仓库: and a name. The sort handlers and the zero-stock handler put their own keys into a clone of the pager's query and refresh the grid, but none of them touches strhint. So the list changes and the sentence describing it does not.

The only traces of those conditions are the buttons. After sorting by name, btnFullName disappears and btnUserCode appears, which tells the user what can be done next, not what is in force. The zero-stock button is harder to read still: its text flips to 显示库存为零 once the refresh has finished, at the moment when zero-stock products are being left out. A plain statement in the hint removes that guesswork, and it matters most for the filter, because a list with rows missing looks just like a complete one.

I want one private method that composes the whole sentence, since several handlers now affect it. Appending to the existing text in each handler would be shorter, but then switching back to the code order or showing zero stock again would mean cutting pieces out of a string. Rebuilding it from scratch each time avoids that and fixes the order of the parts: warehouse, sort, zero stock.

The sort and zero-stock parts come from the query parameters that are handed to the refresh, not from button states. The query is what decides the list, and the button text of btnHiddenZero changes only in the refresh callback, so reading it earlier would give the old state. The method therefore takes the query as its argument, and each handler passes the same object it refreshes with.

The warehouse name is different. The warehouse handler puts the chosen name into its query clone and into ktypename1, but the unit handler refreshes with the form's saved data, and its ktypename may well still be the one the page was opened with. I keep the displayed name in a small field, set at initialization and on warehouse selection. Initialization already works out that name twice, once for the hint and once for the two name fields, so both can use the field, with 所辖仓库 still standing in for an empty ktypeid.

Take a page opened with an empty ktypeid and no sort or zero-stock key. Under the present lines the hint is （查询仓库:所辖仓库）, and the new lines give the same text, because only the warehouse part is present. If the user then sorts by name and hides zero stock, the present hint is still （查询仓库:所辖仓库）. With the new lines it becomes （查询仓库:所辖仓库，按商品名称排序，不显示库存为零）.

Going the other way works from the same rule. Sorting by code sends an empty sortfield, so the sort part drops out, and showing zero stock again sends showzeroqty as 1, so that part drops out too. If the user picks a warehouse called 一号仓 while sorted by name, the clone keeps sortfield and the hint reads （查询仓库:一号仓，按商品名称排序）, where today it would read （查询仓库:一号仓）.

Missing keys need a deliberate default. I read an absent sortfield as empty and an absent showzeroqty as 1, so the hint claims a condition only when the query states it. At initialization the page parameters are the argument. The zero-stock handler also stores its value there, so a page built again from those parameters should probably report the filter correctly from the start. I still have to check that any page opening this report passes showzeroqty as something that reads as an integer.

The unit handler deserves care. It refreshes with the form's data instead of a clone of the pager's query, so a sort or zero-stock choice probably does not travel with it. Leaving the hint alone there could make it claim a condition the new request lacks, so it is rebuilt from that data as well. I leave open whether a unit change ought to keep those choices: that would alter the results the user gets, while this work only describes them. The sort buttons are likewise untouched.

A test should pin the unchanged text for an empty and a named warehouse, each condition alone, both together in the fixed order, and each one disappearing when it is switched off. It should also change the warehouse with both conditions active, and change the unit after picking a warehouse, expecting the picked name to stay in the hint. The handlers are attached to the form's click events with their present signatures, and those stay as they are.

@@ -41,8 +41,9 @@
             // An empty ktypeid shows the 所辖仓库 label in the hint and both name fields instead of
             // ktypename. The ToString calls require ktypeid and showptypeinfo to be present, and
             // ktypename as well whenever ktypeid is non-empty.
-            Form.strhint.Text = PageParams["ktypeid"].ToString() == "" ? "（查询仓库:所辖仓库）" : "（查询仓库:" + PageParams["ktypename"].ToString() + "）";
-            Form.ktypename.Value = Form.ktypename1.Value = PageParams["ktypeid"].ToString() == "" ? "所辖仓库" : PageParams["ktypename"].ToString();
+            hintStockName = PageParams["ktypeid"].ToString() == "" ? "所辖仓库" : PageParams["ktypename"].ToString();
+            ShowQueryHint(PageParams);
+            Form.ktypename.Value = Form.ktypename1.Value = hintStockName;
             Form.stypeid.Value = PageParams.GetValue<string>("stypeid");
             Form.BtnShowUnit.IsVisible = UserConfig.DoubleUnit;
             // Unit index 3 disables the double-unit toggle; doonchange applies the same rule when
@@ -58,6 +59,33 @@
         }
 
         /// <summary>
+        /// 查询条件提示中显示的仓库名称
+        /// </summary>
+        private string hintStockName = "";
+
+        /// <summary>
+        /// 显示查询条件提示（仓库、按名称排序、不显示零库存）
+        /// </summary>
+        /// <param name="query">刷新表格所用的查询参数</param>
+        private void ShowQueryHint(IHashObject query)
+        {
+            // The sort and zero-stock parts follow the query that is sent, not the button states,
+            // because the text of btnHiddenZero only flips after the refresh. A missing key counts
+            // as the condition not being set.
+            List<string> hints = new List<string>();
+            hints.Add("查询仓库:" + hintStockName);
+            if (query.GetValue<string>("sortfield", "") == "fullname")
+            {
+                hints.Add("按商品名称排序");
+            }
+            if (query.GetValue<int>("showzeroqty", 1) == 0)
+            {
+                hints.Add("不显示库存为零");
+            }
+            Form.strhint.Text = "（" + string.Join("，", hints.ToArray()) + "）";
+        }
+
+        /// <summary>
         /// 重算表草稿库存
         /// </summary>
         public void RecountDraftQty( object sender, EventArgs e )
@@ -113,6 +141,7 @@
             // then swap, so only the other sort order is offered.
             IHashObject q = Form.grid.Pager.QueryParams.Clone();
             q["sortfield"] = "fullname";
+            ShowQueryHint(q);
             Form.grid.Pager.Refresh(q);
             Form.btnFullName.IsVisible = false;
             Form.btnUserCode.IsVisible = true;
@@ -127,6 +156,7 @@
             // An empty sortfield is the counterpart of fullname in doSortByFullName and is paired
             // with showing the full-name button again.
             q["sortfield"] = "";
+            ShowQueryHint(q);
             Form.grid.Pager.Refresh(q);
             Form.btnFullName.IsVisible = true;
             Form.btnUserCode.IsVisible = false;
@@ -179,7 +209,10 @@
                 q["ktypename"] = h["ktypename"].ToString();
                 Form.ktypeid.Value = q["ktypeid"];
                 Form.ktypename1.Value = q["ktypename"];
-                Form.strhint.Text = "（查询仓库:" + h["ktypename"].ToString() + "）";
+                // The clone keeps the sort order and the zero-stock filter, so the hint goes on
+                // naming them next to the new warehouse.
+                hintStockName = h["ktypename"].ToString();
+                ShowQueryHint(q);
                 Form.grid.Pager.Refresh(q);
             };
         }
@@ -382,6 +415,9 @@
             }
             else
                 Form.BtnShowUnit.IsEnabled = true;
+            // The hint is rebuilt from the same data, so it never names a sort order or filter
+            // that this query does not carry.
+            ShowQueryHint(ih);
             Form.grid.Pager.Refresh(ih);
         }
         /// <summary>
@@ -462,6 +498,7 @@
             int showzeroqty = ((ButtonBase)Form.btnHiddenZero).Text == "不显示库存为零" ? 0 : 1;
             IHashObject q = Form.grid.Pager.QueryParams.Clone();
             q["showzeroqty"] = showzeroqty;
+            ShowQueryHint(q);
             Form.grid.Pager.Refresh(q, () => {
                 ((ButtonBase)Form.btnHiddenZero).Text = ((ButtonBase)Form.btnHiddenZero).Text == "不显示库存为零" ? "显示库存为零" : "不显示库存为零"; });
         }
